The tick-label test repeats the full probe expression three times: the pixel mapping, the labelsTop offset and the ink radius. Each new tick check means copying it again, and the offsets can drift apart. Give the check one readable form without changing what is probed.

OnlyEveryTicksPerLabelthMajorTickCarriesALabel works out labelsTop from graph.PlotArea.ScalingBound.Bottom plus graph.XAxis.MajorTickLength plus 2. It then writes out GraphTestHelper.HasInkNear(image, new Point(graph.Scaler.XValueToPix(x), labelsTop + 6), 5) three times, for x of 1500, 500 and 1000. Only the tick value changes between the three. The "+ 6" offset and the radius of 5 are copied each time, but the explanation of where labels sit is written only once. Anyone adding a fourth tick has to copy the whole expression again. Nothing keeps the copies in step if someone later tunes the offset for one of them.

I want the probe in a single private static helper in the test class. It takes the graph, the painted bitmap and the tick value, computes labelsTop itself and returns the HasInkNear result. A local Func inside the test would also remove the repetition. A class-level helper, though, gives the check a name that reads as an assertion ("has a label below the tick"), and it keeps the label-position comment next to the arithmetic it describes. The helper takes a MagnitudeSpectrumGraph because that is the graph type the test uses. PlotArea, XAxis and Scaler are already reached through it in exactly this way.

The checks must stay exactly the same, with no loosening. For a tick value of 1500 the current lines probe (XValueToPix(1500), labelsTop + 6) with a radius of 5 and expect ink. The new call HasLabelBelowTick(graph, image, 1500) probes the same point with the same radius, and Assert.True still wraps it. The calls for 500 and 1000 still sit under Assert.False, and the comment about which major ticks carry labels stays beside them. labelsTop is now computed once per call instead of once per test. That is harmless, because graph and image do not change between calls and XValueToPix is already called with both int and double arguments in this file.

The comment that explained labelsTop and the probe offsets moves into the helper. That way it still describes the lines right beside it, and nothing in the test body is left claiming where the probes sit.

@@ -15,6 +15,14 @@
 {
 	public class ComplexGraphTests
 	{
+		// Labels start just below the major ticks; the probe sits 6 pixels lower and looks for
+		// ink within 5 pixels under the tick at the given value.
+		private static bool HasLabelBelowTick(MagnitudeSpectrumGraph graph, Bitmap image, double value)
+		{
+			int labelsTop = graph.PlotArea.ScalingBound.Bottom + graph.XAxis.MajorTickLength + 2;
+			return GraphTestHelper.HasInkNear(image, new Point(graph.Scaler.XValueToPix(value), labelsTop + 6), 5);
+		}
+
 		[Fact]
 		public void ComplexGraphPlotsTheImaginaryAgainstTheRealPart()
 		{
@@ -75,14 +83,11 @@
 			graph.Size = new Size(800, 300);
 			graph.PlotDefaultTrace(new Complex[] { 1, 2, 3 }, 0, 6000);
 			Bitmap image = GraphTestHelper.Paint(graph);
-			// Labels start just below the major ticks; each probe sits 6 pixels lower and looks
-			// for ink within 5 pixels.
-			int labelsTop = graph.PlotArea.ScalingBound.Bottom + graph.XAxis.MajorTickLength + 2;
 
-			Assert.True(GraphTestHelper.HasInkNear(image, new Point(graph.Scaler.XValueToPix(1500), labelsTop + 6), 5));
+			Assert.True(HasLabelBelowTick(graph, image, 1500));
 			// Major ticks at 500 and 1000 carry no label, but the one at 1500 does.
-			Assert.False(GraphTestHelper.HasInkNear(image, new Point(graph.Scaler.XValueToPix(500), labelsTop + 6), 5));
-			Assert.False(GraphTestHelper.HasInkNear(image, new Point(graph.Scaler.XValueToPix(1000), labelsTop + 6), 5));
+			Assert.False(HasLabelBelowTick(graph, image, 500));
+			Assert.False(HasLabelBelowTick(graph, image, 1000));
 		}
 
 		[Fact]
